The test processor keeps only the progress numbers and throws away the operation name and the log flag of every report. Tests can check that progress moved, but not which installation steps ran, in what order, or which of them were meant for the log. The processor should keep the full report while leaving the existing progress list exactly as it is.

TestProcessor stands in for the installation page. Its ReportProgress takes an operation name, a progress value and a writeToLog flag, but the expression body only appends progressState to Progress. The doc comment says this outright: operation names and the log flag are dropped. As a result, tests built on TestBase can assert on numbers like 0, 50 and 100, but they cannot tell whether a given step, such as copying files or writing registry keys, was reported at all, or whether the instruction chose to keep a step out of the log. Those are the things a regression in the instruction would most likely change, so the gap limits what the suites can check.

Several tests already read Progress through Load() and Processor, so the list must keep its type and contents. I do not want to change Progress into a list of richer entries, because that would break every assertion on List<int>. Instead I am keeping Progress and adding a parallel record, Steps, that holds one ReportedStep per call with Operation, Progress and WriteToLog, in the order they arrive. A tuple would be shorter, but a small immutable class with named read-only properties works on any framework the test project targets and reads clearly in assertions. I am also adding LoggedOperations, the names of the steps whose flag was true. It is the question a log-related test would ask, and it saves each test from repeating the same filter. It needs System.Linq, so that import comes too.

ReportProgress becomes a block body that writes to both lists, so Progress.Count always equals Steps.Count and Steps[i].Progress equals Progress[i]. I am rewriting the doc comment, since it would otherwise claim the name and flag are dropped. Nothing in TestBase needs to change: each test class instance builds a new TestProcessor through the field initializer, so Steps starts empty for every test just as Progress does. A null or empty operation name is stored as it comes. The processor records reports and does not judge them.

For example, suppose the instruction reports ("Copying files", 40, true) and then ("Cleanup", 100, false). Today Processor.Progress holds 40 and 100 and nothing else is kept. Afterwards Progress still holds 40 and 100. Steps holds two entries, the first with Operation "Copying files", Progress 40 and WriteToLog true, and the second with "Cleanup", 100 and false. LoggedOperations yields only "Copying files".

LoggedOperations is computed on every read rather than kept in step with Steps, so it can never drift from the recorded reports. A test for this should pin down that the order in Steps matches the call order, that Progress keeps exactly the values it has today, and that a report with writeToLog false shows up in Steps but not in LoggedOperations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using InstHostWpf.Services;
 using InstInterface;
@@ -11,6 +12,21 @@
 
 namespace Installer.Tests
 {
+    /// <summary>One ReportProgress call as the instruction made it.</summary>
+    public class ReportedStep
+    {
+        public ReportedStep(string operation, int progress, bool writeToLog)
+        {
+            Operation = operation;
+            Progress = progress;
+            WriteToLog = writeToLog;
+        }
+
+        public string Operation { get; }
+        public int Progress { get; }
+        public bool WriteToLog { get; }
+    }
+
     /// <summary>Records what the instruction reports, as InstallationPage would receive it.</summary>
     public class TestProcessor : IProductInstallInstructionProcessor
     {
@@ -18,13 +34,22 @@
         public string ChosenPath { get; set; }
         public bool IsAbortedByUser { get; set; }
         public List<int> Progress { get; } = new List<int>();
+        /// <summary>Every report in call order, with the operation name and log flag.</summary>
+        public List<ReportedStep> Steps { get; } = new List<ReportedStep>();
+        /// <summary>Names of the reported operations that were meant to be written to the log.</summary>
+        public IEnumerable<string> LoggedOperations => Steps.Where(s => s.WriteToLog).Select(s => s.Operation);
         public string Error { get; private set; }
         public bool? Done { get; private set; }
 
         /// <summary>
-        /// Only the progress values are kept. Operation names and the log flag are dropped.
+        /// Progress keeps only the values. Steps keeps each full report, so tests can check which
+        /// operations ran and which were logged.
         /// </summary>
-        public void ReportProgress(string operationName, int progressState, bool writeToLog = true) => Progress.Add(progressState);
+        public void ReportProgress(string operationName, int progressState, bool writeToLog = true)
+        {
+            Progress.Add(progressState);
+            Steps.Add(new ReportedStep(operationName, progressState, writeToLog));
+        }
         public void InstallProcessError(string errorTitle, string errorMessage) => Error = errorTitle + ": " + errorMessage;
         public void InstallProcessDone(bool isSuccess) => Done = isSuccess;
     }
